ParseResults in DashboardInfo gives little to go on when the dashboard shows wrong or missing counts. A report with an unexpected root returns true and changes nothing, absent counts are skipped silently, and a failed conversion never says which element caused it or which counters had already been updated. We want optional trace output, under a source named DashboardInfo, that covers these cases plus null input and normal parses. It should be off unless the host enables it. Return values, counter values and the message text must stay exactly as they are, because callers depend on them.

ParseResults reports its outcome through a bool and a message string, and those two values hide most of what happens inside. The method can finish in five ways: null input, an exception, a root that is not Transactions, a report with some counts absent, and a complete report. The last three all return true with an empty message. Anyone looking at a dashboard with an odd number on it cannot tell from the result which of these three occurred.

The root case is the worst of them. The counts are read only when SelectSingleNode("Transactions") finds something, and there is no else branch. With the input <Counts><orders>5</orders></Counts>, the present code loads the document, finds no match, and returns true with an empty message, while a fresh object keeps -1 in every counter. The new else branch writes a warning that names Counts as the root and says that no counter was changed. The result, the message and the counters are the same as before.

A namespace makes this case harder to spot by eye. An unprefixed name in an XPath expression matches only elements in no namespace, so a root written as <Transactions xmlns="counts"> is not matched even though it looks right. For that reason the warning carries both the local name and the namespace URI of the root. A warning with only the name would say that Transactions was found where Transactions was expected, which would mislead the reader.

The second gap is absent counts. Each of the nine reads has the shape of a lookup followed by a null check, and nothing records that the check failed. The -1 default does tell a caller that a count was missing on a fresh object. On an object that is parsed a second time, however, the counter keeps the value from the earlier report, so an absent element looks like an unchanged count. One warning that lists all the absent element names closes this gap without producing a separate line for each element.

The third gap is a failed conversion. The catch block builds the message from the innermost exception's text and the whole input. If Utils.ConvertTo<int> throws on bad text, the exception probably describes the format problem but not the element, because the converter only receives the string. The header comment also says that a failure partway through leaves a mix of updated and old values, and nothing today tells anyone where that mix begins.

Take <Transactions><orders>12</orders><customers>n/a</customers></Transactions> on a fresh object, and assume that the converter throws for n/a. Today TotalOrders becomes 12, TotalCustomers stays at -1, the method returns false, and the message holds the converter's text followed by the input. With the new code all of that is still true. In addition, one error event says that customers holds 'n/a', and a second one from the catch block lists orders as the only count read before the failure.

I still have to check how Utils.ConvertTo treats text that it cannot convert, because it may return a default instead of throwing. In that case no exception reaches the catch block, and a bad text would quietly become a number. To cover this possibility, every successful read writes a verbose event with both the raw text and the resulting int. The trace is then useful whichever way the converter behaves.

For the output channel I use TraceSource from System.Diagnostics. It belongs to the platform, it needs no new dependency, and its switch is off by default, so an application that configures nothing sees no output. Trace.WriteLine would be shorter, but it writes to every listener in the process and gives the host no separate switch for this class. Event types also let a host ask for warnings and errors only and leave out the details of each count.

I considered putting the element name into the message parameter instead. That would reach callers without any configuration, but the message is part of what they receive today, and some of them may show it or compare it. A message that is filled while the method returns true would also be a new situation for them. The null case has the same constraint: its message stays empty, and the explanation goes only to the trace.

The nine reads need the same bookkeeping, so I move the lookup and the conversion into one private method, ReadCount. Repeating the recording and tracing nine times inline would bury the list of elements. ReadCount takes the current value and returns it when the element is absent, so assigning the result back leaves the counter as it was. The assignments stay in the same order and each one happens before the next read, so a failure still leaves the same counters updated as it does now.

Inside ReadCount, the catch around the conversion writes its event and rethrows with a bare throw. The same exception object therefore reaches the outer catch block, and GetBaseException().Message gives the same text. The element name is added to the list of read counts only after the conversion succeeds, so the failing element never appears among the counts read before the failure. Both lists are created before the try block, because the catch block needs the first of them even when loading the XML is what failed. In that case the list is empty and the trace says none.

The catch block does not repeat the input in the trace, since the message already contains all of it and a large report would drown the event. The length of the input goes out as a verbose event just before LoadXml, which is enough to spot an empty or suspiciously short response. One limit remains: once a host has enabled tracing, a listener that throws could affect the parse, because most events are written inside the try block. I accept that for an opt-in feature rather than wrapping every event.

As for compatibility, the only new members are private, so the class gains nothing public, for COM clients or for anyone else. The dashboard code in the library creates the object with new DashboardInfo(), and that still compiles and behaves as before. The TraceEvent calls are compiled in only when the TRACE symbol is defined. Release builds normally define it, but the project settings should be checked, because without the symbol the events would be missing without any warning.

A test can attach a listener to a source named DashboardInfo only through configuration or reflection, since the field is private, so the behaviour that stays the same is the easier part to pin down. For the Counts input, a test should assert true, an empty message and counters at -1. For null it should assert false and an empty message. For the n/a input it should compare the result, the message and both counters with what the present code gives. With a configured listener, it should also check that the warning lists exactly the absent names, and that the error event names customers.

@@ -2,9 +2,11 @@
  * Parses an XML counts report into a set of integer dashboard counters. Each counter starts at -1
  * and keeps that value unless ParseResults finds its child element under a root element named
  * Transactions. Parsing writes counters one at a time in a fixed order, so a failure partway
- * through leaves a mix of updated and old values.
+ * through leaves a mix of updated and old values. What was read, what was absent and where parsing
+ * stopped is reported to the DashboardInfo trace source, which is off until the host enables it.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Xml;
 using System.Xml.Serialization;
@@ -87,6 +89,12 @@
         private List<QlmNewsArticle> _articles = new List<QlmNewsArticle>();
 
         /// <summary>
+        /// Receives the parsing diagnostics. No level or listener is set here, so nothing is
+        /// written unless the host configures a source with this name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("DashboardInfo");
+
+        /// <summary>
         /// Returns false with an empty message for null input, and false with an error message if
         /// anything throws. It returns true when parsing finishes, including when there is no
         /// Transactions root and no counter changes.
@@ -95,10 +103,14 @@
         {
             bool success = true;
             message = string.Empty;
+            // Declared outside the try block so that the catch block can report how far parsing got.
+            List<string> read = new List<string>();
+            List<string> missing = new List<string>();
             try
             {
                 if (results == null)
                 {
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "Dashboard report is null; nothing was parsed.");
                     success = false;
                     bool rslt = success;
                     return rslt;
@@ -109,6 +121,8 @@
                 // With no resolver, external DTDs and entities referenced by the input are not
                 // fetched while loading.
                 xd.XmlResolver = null;
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Loading dashboard report of {0} characters.", results.Length);
                 xd.LoadXml(results);
 
                 // Get the Transactions node and read each count from it.
@@ -117,35 +131,31 @@
                 // so a differently named root leaves every counter untouched.
                 if (licTransaction != null)
                 {
-                    XmlNode xn;
                     //orders
-                    xn = licTransaction.SelectSingleNode("orders");
-                    if (xn != null)
-                        this.TotalOrders = Utils.ConvertTo<int>(xn.InnerText);
-                    xn = licTransaction.SelectSingleNode("customers");
-                    if (xn != null)
-                        this.TotalCustomers = Utils.ConvertTo<int>(xn.InnerText);
-                    xn = licTransaction.SelectSingleNode("todaysOrders");
-                    if (xn != null)
-                        this.TodaysOrders = Utils.ConvertTo<int>(xn.InnerText);
-                    xn = licTransaction.SelectSingleNode("yesterdaysOrders");
-                    if (xn != null)
-                        this.YesterdaysOrders = Utils.ConvertTo<int>(xn.InnerText);
-                    xn = licTransaction.SelectSingleNode("recentOrders");
-                    if (xn != null)
-                        this.RecentOrders = Utils.ConvertTo<int>(xn.InnerText);
-                    xn = licTransaction.SelectSingleNode("upcomingRenewals");
-                    if (xn != null)
-                        this.UpcomingRenewals = Utils.ConvertTo<int>(xn.InnerText);
-                    xn = licTransaction.SelectSingleNode("activatedUncompleted");
-                    if (xn != null)
-                        this._nonActivatedOrders = Utils.ConvertTo<int>(xn.InnerText);
-                    xn = licTransaction.SelectSingleNode("recentActivations");
-                    if (xn != null)
-                        this._recentActivations = Utils.ConvertTo<int>(xn.InnerText);
-                    xn = licTransaction.SelectSingleNode("recentDeactivations");
-                    if (xn != null)
-                        this._recentDeactivations = Utils.ConvertTo<int>(xn.InnerText);
+                    this.TotalOrders = ReadCount(licTransaction, "orders", this.TotalOrders, read, missing);
+                    this.TotalCustomers = ReadCount(licTransaction, "customers", this.TotalCustomers, read, missing);
+                    this.TodaysOrders = ReadCount(licTransaction, "todaysOrders", this.TodaysOrders, read, missing);
+                    this.YesterdaysOrders = ReadCount(licTransaction, "yesterdaysOrders", this.YesterdaysOrders, read, missing);
+                    this.RecentOrders = ReadCount(licTransaction, "recentOrders", this.RecentOrders, read, missing);
+                    this.UpcomingRenewals = ReadCount(licTransaction, "upcomingRenewals", this.UpcomingRenewals, read, missing);
+                    this._nonActivatedOrders = ReadCount(licTransaction, "activatedUncompleted", this._nonActivatedOrders, read, missing);
+                    this._recentActivations = ReadCount(licTransaction, "recentActivations", this._recentActivations, read, missing);
+                    this._recentDeactivations = ReadCount(licTransaction, "recentDeactivations", this._recentDeactivations, read, missing);
+
+                    if (missing.Count > 0)
+                        _trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Dashboard report lacks these elements, their counters are unchanged: {0}.",
+                            string.Join(", ", missing.ToArray()));
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        "Dashboard report parsed: {0} counts read, {1} absent.", read.Count, missing.Count);
+                }
+                else
+                {
+                    // The namespace is reported too, because a Transactions root that declares a
+                    // default namespace is not matched either.
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Dashboard report has root '{0}' in namespace '{1}', expected 'Transactions' in no namespace; no counter was changed.",
+                        xd.DocumentElement.LocalName, xd.DocumentElement.NamespaceURI);
                 }
             }
             catch (System.Exception e)
@@ -155,8 +165,44 @@
                 // The message joins the innermost exception's text with the entire raw input, so a
                 // large or sensitive payload ends up in the message.
                 message = e.GetBaseException().Message + " : " + results;
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Dashboard report not parsed ({0}: {1}). Counts read before the failure: {2}.",
+                    e.GetBaseException().GetType().Name, e.GetBaseException().Message,
+                    read.Count > 0 ? string.Join(", ", read.ToArray()) : "none");
             }
             return success;
+        }
+
+        /// <summary>
+        /// Returns the count held by the named child element, or the current value when the element
+        /// is absent. The name is added to read or missing accordingly. A conversion failure is
+        /// traced with the element name and then rethrown unchanged.
+        /// </summary>
+        private static int ReadCount(XmlNode parent, string elementName, int current, List<string> read, List<string> missing)
+        {
+            XmlNode xn = parent.SelectSingleNode(elementName);
+            if (xn == null)
+            {
+                missing.Add(elementName);
+                return current;
+            }
+
+            int count;
+            try
+            {
+                count = Utils.ConvertTo<int>(xn.InnerText);
+            }
+            catch (System.Exception)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Dashboard element '{0}' holds '{1}', which could not be converted to a count.",
+                    elementName, xn.InnerText);
+                throw;
+            }
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Dashboard element '{0}' holds '{1}', read as {2}.", elementName, xn.InnerText, count);
+            read.Add(elementName);
+            return count;
         }
     }
 
